While the parallel plot builds its dimensions, it repeatedly asks whether an object has a given type and then converts the same object again to use it. It also works out the shared aggregate anew for every category, though it never depends on the category. Make this code ask each question once, so it reads more easily. Resulting dimensions, defaults and the error for unexpected dimensions must stay the same.

The code that builds dimensions has one habit in several spots: an `is` test followed by an `as` conversion of the same expression. The worst case is the parallel axis option, where the whole chain `_coordinateSystemView()._getDefinition()` is written out twice in one line, so a reader has to compare both halves to be sure they match. The linear and ordinal branches do the same with `dimension`, and so does the step that adds point values through `IValueModifiableDimension`.

The aggregate has a second problem. It is computed beside `categoryValues[i]`, yet its expression reads only `valueDefinition`, which is the same for every category. With three categories and an aggregate encoding, the present lines test, convert and call `_getAggregate()` three times for one answer. I want it next to the axis option, before the categories are walked, so its position says it is shared. Then the same three categories use one `_getAggregate()` result. With no categories at all, the call now happens once where it did not happen before; it is probably a plain accessor, so that should not matter, but it is worth a quick check.

For the type questions I convert once with `as`, keep the result in a named local and compare it with null. For these interface types that answers exactly what `is` answers, including for a null object. I considered moving the choice between `_LinearParallelDimension` and `_OrdinalParallelDimension` into a method of its own, but it would have one caller and would need the field definition and category passed along, so two locals are lighter. I also keep to `as`, which these lines already use, instead of pattern variables, which would bring in a newer syntax.

The order of the checks has to survive. A linear dimension gives a `_LinearParallelDimension` today and still does, because the linear local is checked first even if an object satisfied both interfaces. A null dimension fails both `is` tests today and reaches the `UnexpectedValue` error; with the locals both are null and it reaches the same error with the same argument. A value definition that is not an aggregate encoding still yields `Aggregate.List`, and a coordinate system definition that is not parallel still yields a null axis option. When adding point values, a dimension that cannot be modified is still skipped, and a value of NaN is still left out, while a value such as 5 is passed to `_addValue` as before.

No signature changes, and a derived plot view that looks up a category's dimension keeps getting the same object kinds. Tests should pin down the outcomes: linear and ordinal categories wrapped in their respective types, the error for any other dimension, the list default for a non-aggregate definition, and a NaN point staying out of a linear dimension. A case with several categories sharing one aggregate encoding would guard the part that moves.

@@ -248,7 +248,13 @@
 
             // The shared parallel axis option is only available when the coordinate system
             // definition is a parallel one; otherwise it is null.
-            IParallelAxisOption parallelAxisOption = _coordinateSystemView()._getDefinition() is IParallelCoordinateSystemDefinition ? (_coordinateSystemView()._getDefinition() as IParallelCoordinateSystemDefinition)._getParallelAxisOption() : null;
+            IParallelCoordinateSystemDefinition parallelCoordinateSystemDefinition = _coordinateSystemView()._getDefinition() as IParallelCoordinateSystemDefinition;
+            IParallelAxisOption parallelAxisOption = parallelCoordinateSystemDefinition != null ? parallelCoordinateSystemDefinition._getParallelAxisOption() : null;
+
+            // The aggregate is shared by all categories. Definitions that are not aggregate
+            // encodings default to Aggregate.List.
+            IAggregateValueEncodingDefinition aggregateDefinition = valueDefinition as IAggregateValueEncodingDefinition;
+            Aggregate? aggregate = aggregateDefinition != null ? aggregateDefinition._getAggregate() : Aggregate.List;
 
             // Unlike _attachCoordinateSystem, Y axes with no plots are excluded here. Example: Y
             // options A (plots), B (none), C (plots) give A to category 0, C to category 1, and
@@ -265,22 +271,21 @@
 
                 IDataFieldDefinition dataFieldDefinition = parallelCategoryValueModel._getDataFieldDefinition();
 
-                // Definitions that are not aggregate encodings default to Aggregate.List.
-                Aggregate? aggregate = valueDefinition is IAggregateValueEncodingDefinition  ? (valueDefinition as IAggregateValueEncodingDefinition)._getAggregate() : Aggregate.List;
-
-                // Each category gets its own encoding on its data field, reusing the shared sort
-                // and null-exclusion settings.
+                // Each category gets its own encoding on its data field, reusing the shared sort,
+                // null-exclusion and aggregate settings.
                 _AggregateValueEncodingDefinition aggregateValueEncodingDefinition = new _AggregateValueEncodingDefinition(Definition, dataFieldDefinition, valueDefinition._sortDefinition, valueDefinition._excludeNulls, aggregate);
 
                 IDimension dimension = dimensionBuilder.build(aggregateValueEncodingDefinition, new List<ISingleDataFieldDetailEncodingDefinition>(), axisOption, _dataModel._dataSlices);
-
-                if(dimension is ILinearDimension) 
-                {
-                    dimensions.push(new _LinearParallelDimension(dataFieldDefinition, parallelCategoryValueModel, dimension as ILinearDimension));
-                }
-                else if(dimension is IOrdinalDimension)
-                {
-                    dimensions.push(new _OrdinalParallelDimension(dataFieldDefinition, parallelCategoryValueModel, dimension as IOrdinalDimension));
+                ILinearDimension linearDimension = dimension as ILinearDimension;
+                IOrdinalDimension ordinalDimension = dimension as IOrdinalDimension;
+
+                if(linearDimension != null)
+                {
+                    dimensions.push(new _LinearParallelDimension(dataFieldDefinition, parallelCategoryValueModel, linearDimension));
+                }
+                else if(ordinalDimension != null)
+                {
+                    dimensions.push(new _OrdinalParallelDimension(dataFieldDefinition, parallelCategoryValueModel, ordinalDimension));
                 }
                 else
                 {
@@ -317,7 +322,9 @@
                     continue;
                 }
 
-                if (dimension is IValueModifiableDimension == false)
+                IValueModifiableDimension modifiableDimension = dimension as IValueModifiableDimension;
+
+                if (modifiableDimension == null)
                 {
                     continue;
                 }
@@ -330,7 +337,7 @@
                     continue;
                 }
 
-                (dimension as IValueModifiableDimension)._addValue(dimensionValue);
+                modifiableDimension._addValue(dimensionValue);
             }
         }
 
